A text passed to the semantic encoder is cut off without notice once it fills the single sequence the model reads. Everything after that has no influence on the vector, so a long question whose point comes at the end is searched and compared by its opening alone. The vector should reflect the whole text, divided at natural breaks where possible. The work per text must stay bounded, so an extremely long text may still lose its tail. Texts that fit today must keep exactly their present vectors, and the self-test must judge its sentences as it does now.

The loss happens in Tokenize. It starts the result with [CLS], walks every word and every piece, and adds a piece only while the count of ids is at most MaxPieces, which is 126. That leaves room for 126 pieces, after which [SEP] closes the sequence at 128 ids. The loop goes on over the rest of the text, but nothing further is kept and nothing tells the caller so.

Embed then takes exactly those ids, runs the encoder body once, averages the hidden states and projects the mean. The vector of a long text is therefore the vector of its opening. Callers pass finding questions and names through EmbedAsync, and a question can easily put its distinguishing condition in the last sentence. Two questions that share a long preamble and differ only at the end get the same vector today, which is the worst outcome for a similarity comparison.

Raising MaxPieces looks like the cheapest remedy, but the number is evidently tied to a sequence of 128 ids, and an encoder is probably limited in the positions it accepts. Even if it took more, a bigger limit only moves the point where the text vanishes. I prefer to keep the sequence length and read a long text as several sequences of that length.

The next question is how to join them. Embed already takes a mean over tokens, so the natural extension is a mean over the tokens of all windows. I count the ids of every window first and let each token add its hidden state divided by that total. A short last window then weighs only as much as the tokens it holds. Averaging finished, normalized vectors would give a three-token tail the same say as a full window, which I do not want.

This choice also keeps short texts exact. With one window the total equals the length of that window, so each division is the one performed today, in the same order, and the projection and normalization follow unchanged. The vectors are meant to match to the last bit, not merely to be close.

I considered running all windows as one padded batch. That needs a padding id, a mask with zeros and a model file that accepts a batch size other than one, while the present call passes a first dimension of 1 and a mask of ones. Running the windows in turn relies on nothing new. It costs more time for a long text, and in return a cancelled request can stop between two windows, so I pass the token into Embed and check it there.

Where to divide matters because a window is encoded without sight of its neighbours. Cutting rigidly after 126 pieces can separate the start of a word from its ## continuation, or an adjective from its noun. I therefore record what kind of break follows each piece: none, the end of a word, the end of a clause, or the end of a sentence. When a window is full, I take the strongest break in its second half and, among equals, the last one.

The restriction to the second half keeps the windows useful. Without it, a lone early full stop could produce a window of two pieces, and a few of those would exhaust the budget. With MinPieces at 63, every window except the last holds at least 63 pieces. If the second half has no break at all, as in a long run without spaces, the cut falls after 126 pieces, so progress is guaranteed.

Punctuation needs some care, because the pattern splits a number such as 3.14 into three parts, and its full stop ends no sentence. I count a break only where a match ends its whitespace-delimited word. The point inside 3.14 is then no break, while the one in "house." is. An abbreviation like "Dr." will pass for a sentence end, which is harmless, as it only moves a cut within the second half of a window.

Take 200 words that are each whole in the vocabulary, without punctuation. Today the result is 128 ids, and the last 74 words are gone. With windows, the first cut finds the strongest and latest break after piece 126, the remaining 74 words form a second window, and the mean runs over 128 + 76 = 204 tokens. If piece 100 is instead the only full stop in such a text of 200 pieces, the cut falls there, and both windows have 102 ids. A text of ten such words gives one sequence of 12 ids before and after.

The work needs an upper bound. Today one text means one run of the encoder, however long it is, and dropping that property altogether would let a pasted document occupy the threads for a long while. I stop at eight windows, which covers between 504 and 1008 pieces depending on where the cuts fall. Anything beyond is still ignored, but at a length few questions reach, and the comment on the constant says so.

Tokenize itself stays, with the same signature and the same ids, because the self-test compares its result with the reference tokens. It now takes the first 126 pieces from the same reader that feeds the windows, so the two cannot drift apart in how they split words. The self-test embeds exactly the ids it has just compared, as one window. A reference sentence that happened to be over-long would thus still be measured against its vector under MinSimilarity the way it is now. An empty text still gives [CLS] and [SEP] in a single window.

One consequence deserves a check outside this code. The identity stored with the vectors stays as it is, since the model is the same and a new identity would probably invalidate image vectors that are perfectly good. If text vectors are stored anywhere, those of over-long texts differ from what the encoder now returns and would need recomputing. Names are rarely that long, so I expect the effect to be small.

Tests should pin down the splitting with a small vocabulary, since that needs no model: a text of exactly 126 pieces gives one window equal to the result of Tokenize, and 127 pieces give two. A full stop in the second half attracts the cut, one in the first half does not, and a run without breaks is cut after 126. Joined without their markers, the windows must reproduce all pieces in order, up to the limit of eight. With the model installed, two texts that share a long opening and differ only in their last sentence should give different vectors.

@@ -8,6 +8,7 @@
 
 /// A text encoder for semantic search: the encoder body of a CLIP model,
 /// whose pooled output goes through a separately stored projection.
+/// A text too long for one sequence is read in several windows.
 internal sealed partial class SemanticText : IDisposable
 {
     /// The identity stored with the vectors – a new model means new vectors.
@@ -16,8 +17,15 @@
     public const int Dimensions = 512;
     /// The width of the encoder body.
     const int Hidden = 768;
-    /// The limit on the number of token ids taken from the text.
+    /// The limit on the number of token ids one window takes from the text,
+    /// not counting [CLS] and [SEP].
     const int MaxPieces = 126;
+    /// The least number of token ids in a window that another one follows –
+    /// a break in the text before this point is no reason to cut.
+    const int MinPieces = MaxPieces / 2;
+    /// The limit on the number of windows, and so on the encoder runs for one
+    /// text; what lies beyond the last window is ignored.
+    const int MaxWindows = 8;
 
     /// The least cosine similarity of a self-test vector to its reference vector.
     public const double MinSimilarity = 0.99;
@@ -52,10 +60,11 @@
 
     public bool IsInstalled => Files.All(name => File.Exists(Path.Combine(Folder, name)));
 
+    /// The normalized vector of the whole text, up to the limit on windows.
     public async Task<float[]> EmbedAsync(string text, CancellationToken ct)
     {
         var loaded = await LoadAsync(ct);
-        return await Task.Run(() => Embed(loaded, text), ct);
+        return await Task.Run(() => Embed(loaded, Windows(loaded.Vocabulary, text), ct), ct);
     }
 
     /// The model loads once, on first use.
@@ -99,23 +108,83 @@
         return result;
     }
 
+    /// The start of the text as a single sequence: at most MaxPieces WordPiece
+    /// ids between [CLS] and [SEP].
+    internal static long[] Tokenize(IReadOnlyDictionary<string, int> vocabulary, string text) =>
+        Frame(vocabulary, Read(vocabulary, text).Take(MaxPieces));
+
+    /// The text as one or more sequences, each between [CLS] and [SEP].
+    /// A text that fits into one window gives exactly the result of Tokenize;
+    /// a longer one is cut at the ends of sentences, clauses or words.
+    internal static List<long[]> Windows(IReadOnlyDictionary<string, int> vocabulary, string text)
+    {
+        var windows = new List<long[]>();
+        var pending = new List<(int Id, Boundary After)>(MaxPieces);
+        foreach (var piece in Read(vocabulary, text))
+        {
+            if (pending.Count == MaxPieces)
+            {
+                var cut = FindCut(pending);
+                windows.Add(Frame(vocabulary, pending.Take(cut)));
+                if (windows.Count == MaxWindows) return windows;
+                pending.RemoveRange(0, cut);
+            }
+            pending.Add(piece);
+        }
+        windows.Add(Frame(vocabulary, pending));
+        return windows;
+    }
+
+    /// The number of pieces of a full window to keep: up to the strongest
+    /// boundary in its second half, the last one among equals. Without any
+    /// boundary there, the whole window is kept.
+    private static int FindCut(List<(int Id, Boundary After)> pieces)
+    {
+        var cut = MaxPieces;
+        var strongest = Boundary.None;
+        for (var end = MaxPieces; end >= MinPieces; end--)
+        {
+            if (pieces[end - 1].After <= strongest) continue;
+            strongest = pieces[end - 1].After;
+            cut = end;
+        }
+        return cut;
+    }
+
+    private static long[] Frame(IReadOnlyDictionary<string, int> vocabulary,
+        IEnumerable<(int Id, Boundary After)> pieces) =>
+        [vocabulary["[CLS]"], .. pieces.Select(x => x.Id), vocabulary["[SEP]"]];
+
     /// Splits the NFC-normalized text into words and punctuation, and those
-    /// into WordPiece ids between [CLS] and [SEP].
-    internal static long[] Tokenize(IReadOnlyDictionary<string, int> vocabulary, string text)
-    {
-        var result = new List<long> { vocabulary["[CLS]"] };
+    /// into WordPiece ids, each with the boundary that follows it.
+    private static IEnumerable<(int Id, Boundary After)> Read(
+        IReadOnlyDictionary<string, int> vocabulary, string text)
+    {
         foreach (var word in text.Normalize(NormalizationForm.FormC)
             .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
             foreach (Match match in Pieces().Matches(word))
-                foreach (var piece in WordPiece(vocabulary, match.Value))
-                    if (result.Count <= MaxPieces) result.Add(piece);
-        result.Add(vocabulary["[SEP]"]);
-        return [.. result];
+            {
+                var pieces = WordPiece(vocabulary, match.Value);
+                for (var i = 0; i < pieces.Count; i++)
+                    yield return (pieces[i], i == pieces.Count - 1 ? BoundaryAfter(word, match) : Boundary.None);
+            }
+    }
+
+    /// Only whitespace makes a boundary – the point in "3.14" ends no sentence.
+    private static Boundary BoundaryAfter(string word, Match match)
+    {
+        if (match.Index + match.Length < word.Length) return Boundary.None;
+        return match.Value switch
+        {
+            "." or "!" or "?" or "…" => Boundary.Sentence,
+            "," or ";" or ":" => Boundary.Clause,
+            _ => Boundary.Word
+        };
     }
 
     /// A word the vocabulary does not hold is cut into the longest known
     /// pieces; a word that cannot be cut so becomes [UNK].
-    private static IEnumerable<int> WordPiece(IReadOnlyDictionary<string, int> vocabulary, string word)
+    private static IReadOnlyList<int> WordPiece(IReadOnlyDictionary<string, int> vocabulary, string word)
     {
         if (vocabulary.TryGetValue(word, out var whole)) return [whole];
         var pieces = new List<int>();
@@ -137,21 +206,39 @@
         return pieces;
     }
 
-    /// Mean over the tokens of the encoder body, through the projection,
-    /// then normalized.
-    private static float[] Embed(SemanticText.Model loaded, string text)
-    {
-        var ids = Tokenize(loaded.Vocabulary, text);
+    /// Mean over the tokens of all windows, through the projection, then
+    /// normalized. Every token counts the same, so a short last window weighs
+    /// no more than the text it holds.
+    private static float[] Embed(SemanticText.Model loaded, IReadOnlyList<long[]> windows, CancellationToken ct)
+    {
+        var tokens = windows.Sum(x => x.Length);
+        var pooled = new float[Hidden];
+        foreach (var ids in windows)
+        {
+            ct.ThrowIfCancellationRequested();
+            Accumulate(loaded, ids, tokens, pooled);
+        }
+        return Project(loaded, pooled);
+    }
+
+    /// Runs the encoder body over one window and adds the share of its tokens
+    /// to the mean over all the tokens of the text.
+    private static void Accumulate(SemanticText.Model loaded, long[] ids, int tokens, float[] pooled)
+    {
         var inputs = NamedOnnxValue.CreateFromTensor("input_ids",
             new DenseTensor<long>(new Memory<long>(ids), [1, ids.Length]));
         var mask = NamedOnnxValue.CreateFromTensor("attention_mask",
             new DenseTensor<long>(new Memory<long>([.. Enumerable.Repeat(1L, ids.Length)]), [1, ids.Length]));
         using var results = loaded.Session.Run([inputs, mask]);
         var hidden = results.First(x => x.Name == "last_hidden_state").AsTensor<float>();
-        var pooled = new float[Hidden];
         for (var piece = 0; piece < ids.Length; piece++)
             for (var d = 0; d < Hidden; d++)
-                pooled[d] += hidden[0, piece, d] / ids.Length;
+                pooled[d] += hidden[0, piece, d] / tokens;
+    }
+
+    /// The pooled output through the projection, then normalized.
+    private static float[] Project(SemanticText.Model loaded, float[] pooled)
+    {
         var vector = new float[Dimensions];
         for (var o = 0; o < Dimensions; o++)
         {
@@ -181,6 +268,7 @@
     /// The full pipeline on this machine against the embedded reference:
     /// every sentence must be tokenized identically, its vector must match the
     /// reference vector, and it must rank the expected image first.
+    /// Each sentence is embedded as the single sequence that was compared.
     /// The stopwatch starts after the model is loaded and covers the sentence
     /// embeddings only.
     public async Task<(string Support, string Details, double? Seconds)> SelfTestAsync(CancellationToken ct)
@@ -200,9 +288,10 @@
             {
                 var text = item.GetProperty("Text").GetString()!;
                 var tokens = item.GetProperty("Tokens").EnumerateArray().Select(x => x.GetInt64()).ToArray();
-                if (!Tokenize(loaded.Vocabulary, text).SequenceEqual(tokens))
+                var ids = Tokenize(loaded.Vocabulary, text);
+                if (!ids.SequenceEqual(tokens))
                     return ("Unsupported", "Mismatch|tokens: " + text, null);
-                var vector = await Task.Run(() => Embed(loaded, text), ct);
+                var vector = await Task.Run(() => Embed(loaded, [ids], ct), ct);
                 var score = Dot(vector, item.GetProperty("Vector").EnumerateArray()
                     .Select(x => x.GetSingle()).ToArray());
                 if (score < MinSimilarity)
@@ -228,5 +317,8 @@
         gate.Dispose();
     }
 
+    /// What ends after a piece, from the weakest place for a cut to the best.
+    private enum Boundary { None, Word, Clause, Sentence }
+
     private sealed record Model(InferenceSession Session, Dictionary<string, int> Vocabulary, float[] Dense);
 }
